When storing a single downloaded preference throws, the update stops on the spot. The remaining preferences are not written, the locked keys for the server keep their previous state, and the scanner never receives its settings. One bad value can therefore hold back everything else the administrator set, including locks, on every update. A failing preference, lock or scanner step should no longer prevent the other steps from being carried out. The caller must still learn of the problem: the first exception should escape as it does today, only after everything else has been tried. Updates without a failure should behave as before.

After a successful download, the success branch in `Update` does three things in a row: it writes every pair through `preferences.ForEach`, it hands the locked keys to `_lockedPreferencesWriter`, and it passes `result.Scanners` to `_externalScanner`. Nothing guards any of these calls, and the doc comment says so openly: an exception from a preference write or the scanner is not caught here. The first throw therefore ends the whole branch, wherever it happens.

That matters because the steps do not need each other. A preference that cannot be stored says nothing about the next one, about which keys the administrator locked, or about the scanner. Yet the order of the calls turns an early failure into a loss of all the later work. The locks suffer most: they are recorded only after all writes have succeeded, so a single refused value leaves the previous lock list in force. If the cause is the value itself, the next update probably stops at the same key again, and the rest never arrives.

Take three preferences A, B and C, with B and C locked, where the write of B throws an `IOException`. Under the present lines A is written, B throws, C is never attempted, `SetLockedPreferenceKeys` is not called and neither is `SetSettings`; the `IOException` escapes. Under the new lines A and C are written, the writer receives B and C as locked keys, the scanner gets its settings, and then the same `IOException` escapes. The caller sees the same outcome, but the local state is as close to the server's as it can be.

The second case is a throw from the lock writer itself. Today all preferences are stored by then, but the scanner settings are skipped. With the steps separated, `SetSettings` still runs and the writer's exception leaves afterwards. A throw from the scanner changes nothing visible, because it is already the last step and everything before it has been done.

The approach is a small helper, `Attempt`, which runs one step and puts its exception in a list, and a second one, `ThrowFirst`, which runs after the scanner step. Each preference write gets its own attempt instead of one attempt around the whole `ForEach`; a guard around the loop would rescue the locks and the scanner but would still lose every preference after the failing one. Catching plain `Exception` is acceptable here because nothing is swallowed when a single step fails: the exception is only held back until the others have run.

I considered mapping such a failure to `PreferencesUpdateResult.Error`, which the failure branch already uses for unknown download failures. That would turn an exception into a value, and whoever handles the exception now would stop seeing it. The existing comment draws the line clearly: download failures are values, exceptions from applying are thrown. I keep that line. Simply moving the lock call ahead of the writes would also be smaller, but it only shifts the problem, since later preferences and the scanner would remain hostage to one write.

With several failures the question is which exception to throw. An `AggregateException` would carry all of them, but it would change the type a caller gets in a case where it receives the first exception directly today. The steps run in the same order as before, so the first entry in the list is the exception that escapes now. I throw that one and accept that later ones are dropped, and the helper's comment says so. `ExceptionDispatchInfo` keeps the stack trace pointing at the step that really failed, which a bare `throw` of the stored object would overwrite; it needs one extra using directive.

A locked preference whose write fails deserves a thought. Its key still goes into the lock list, so the user may be held to an old local value until a later update succeeds. Leaving the key out would be worse in my view: the lock is the administrator's decision and does not depend on whether this device managed to store the value. The list passed to the writer therefore remains exactly what the download says.

If the store is entirely unusable, every write is now tried and fails, where today the first failure ends it. That is at most the 19 preferences that `Pairs` yields, so the extra work is bounded. The scanner also receives settings in that situation, which it does not today; that is the intended effect, as its settings do not come from the store.

The constructor and the signature of `Update` stay as they are, so the composition code that builds a `PreferencesUpdater` is unaffected. Several comments do become wrong and have to follow: the summary on `Update`, the remark that scanner settings come after everything has been stored, and the overview at the top, which should mention that steps are independent.

Tests should pin down the A, B, C case: C written, both locked keys recorded, scanner settings passed, and the very exception instance from B thrown. A second test should let two steps fail and expect the earlier exception. A third should make the lock writer throw and check that the scanner is still called. A run without failures should still return `Updated`, with the writes, the locks and the scanner in that order.

@@ -1,10 +1,12 @@
 /*
  * Runs one preferences update for a single server. It downloads the preferences and, on success,
  * writes each administrator preference under its local key, records which of those keys are locked
- * for this server id, and passes the scanner settings to the external scanner. A failed download
- * writes nothing and is mapped to an update result instead. The mapping from preferences to keys
- * is the fixed list in Pairs.
+ * for this server id, and passes the scanner settings to the external scanner. One of these steps
+ * throwing does not keep the others from running; the first exception is rethrown after the last
+ * step. A failed download writes nothing and is mapped to an update result instead. The mapping
+ * from preferences to keys is the fixed list in Pairs.
  */
+using System.Runtime.ExceptionServices;
 using ElbeRix.Flow.Client.Presenter.Scanner;
 
 namespace ElbeRix.Flow.Client.Presenter.Preferences
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Only a thrown exception escapes; download failures arrive as values and are mapped, not
-        /// thrown. An exception from a preference write or the scanner is not caught here.
+        /// thrown. An exception from a preference write, the locked keys or the scanner is held
+        /// back until every other step has been attempted, and then escapes unchanged. If several
+        /// steps throw, the first exception is the one that escapes.
         /// </summary>
         public async Task<PreferencesUpdateResult> Update()
         {
@@ -50,16 +54,22 @@
                     // Materialized once because the pairs are read twice, for writing and for the
                     // locked keys, and Pairs is a lazy iterator.
                     var preferences = Pairs(result.Preferences).ToList();
+                    var failures = new List<Exception>();
                     // Every pair is written, locked or not; locking only adds the key to the list
-                    // below.
-                    preferences.ForEach(p => p.Preference.Write(p.Key, _store));
+                    // below. Each write is attempted on its own, so that one failing preference
+                    // does not hold back those after it.
+                    preferences.ForEach(p =>
+                        Attempt(() => p.Preference.Write(p.Key, _store), failures));
                     // The list replaces whatever the writer holds for this server, and it may be
-                    // empty when nothing is locked.
-                    _lockedPreferencesWriter.SetLockedPreferenceKeys(_serverId,
-                        preferences.Where(p => p.Preference.Locked).Select(p => p.Key).ToList());
+                    // empty when nothing is locked. A key stays in it even if its write failed,
+                    // because the lock is the administrator's decision.
+                    Attempt(() => _lockedPreferencesWriter.SetLockedPreferenceKeys(_serverId,
+                        preferences.Where(p => p.Preference.Locked).Select(p => p.Key).ToList()),
+                        failures);
                     // Scanner settings are applied last, after all preferences and locks have been
-                    // stored.
-                    _externalScanner.SetSettings(result.Scanners);
+                    // attempted.
+                    Attempt(() => _externalScanner.SetSettings(result.Scanners), failures);
+                    ThrowFirst(failures);
                     return PreferencesUpdateResult.Updated;
                 },
                 failure => failure switch
@@ -68,6 +78,34 @@
                     PreferencesDownloadFailure.DownloadFailed => PreferencesUpdateResult.NotUpdated,
                     _ => PreferencesUpdateResult.Error
                 });
+        }
+
+        /// <summary>
+        /// Runs one step of the update and notes its exception in <paramref name="failures"/>
+        /// instead of letting it end the update, so that the steps after it still run.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws the earliest noted exception with its original stack trace, or does nothing when
+        /// every step succeeded. Later exceptions are dropped.
+        /// </summary>
+        private static void ThrowFirst(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         /// <summary>
